When someone investigates a party's open-invoice statistics in a log line or the debugger, the only readable text on the object is its label. That gives a name and the open count, leaves out the overdue count and the party's identifier, and shows nothing at all where a count is missing. We want a one-line description meant for diagnosis: which party, both counts, missing values stated in words, and a clear mark when the counts cannot both be right. The debugger should show it by default. The label's text and the JSON must stay as they are.

The label is the only piece of text this object builds about itself, and it is poor material for diagnosis. It ends by appending OpenCount, and the comment beside the return says outright that OverdueCount is never part of it. Its own example shows the shape: a party name, a colon and the open count. Someone reading that in a log learns nothing about overdue invoices, and has only a name to go on, which two parties could share.

The second weakness is how the label treats a missing value. OpenCount goes straight into the builder, and a nullable int without a value appends nothing. A party called Example Party with no open count therefore gives "Example Party: " with nothing after the colon. In a log that looks like a truncated line or a formatting slip, when the real message is that the count was never filled in. That differs from zero, and a diagnostic text ought to say it in words.

The third gap concerns the relation between the two numbers. The documentation of OverdueCount says it counts this party's open invoices that are overdue, so the overdue invoices are a subset of the open ones and the figure can never rightly exceed OpenCount. The property is a plain auto-property and holds whatever it is given. If a query produces five overdue out of two open, nothing about the object draws attention to it. That is exactly what I would want a diagnostic line to point out, because the figures are easy to skim past.

The obvious shortcut is to extend Label itself. I decide against that. The label is probably shown or compared somewhere in the application, and I would have to check every reader before changing its text. So I leave its output exactly as it is and add a separate method, ToDiagnosticString, which callers choose to use in their log lines. Only the comment next to the label's return changes, so that it points a reader who misses the overdue count to the right place. For the same reason I do not make this the object's ToString: that would alter the text anywhere the object is already formatted, and nobody asks for it.

I make it a method and not another property on purpose. Both JSON serialisers work on properties and fields, so a method stays out of the contract with no ignore attributes and no documentation entry with a version number to choose. It also gives any code that maps columns to properties nothing new to trip over. The two helpers behind it are private, so the public surface grows by a single member.

For the debugger, a DebuggerDisplay attribute on the class calls the same method, with the nq specifier so the text appears without surrounding quotes. By default the debugger falls back to the type name for a class like this, which makes a list of statistics a column of identical rows. Using one method for both purposes means the log and the debugger cannot drift apart in wording. Numbers are formatted with the invariant culture, so that a line reads the same whichever machine writes it.

Two examples make the difference concrete. Take party 12345, Example Party, with OpenCount 2 and OverdueCount 5. The label gives "Example Party: 2", which looks perfectly healthy. The new text is "Party 12345 (Example Party): open 2, overdue 5 [more overdue than open]". Now take the same party with no OpenCount and OverdueCount 3. The label gives "Example Party: ", while the new text is "Party 12345 (Example Party): open unknown, overdue 3", with no bracketed remark.

That second case rests on how C# compares nullable values: a comparison with a missing operand is false. So an unknown count never triggers the remark, which is what I want, since the word "unknown" already tells the story and no contradiction can be proven. A negative count is impossible on its own, so it is checked first and reported as "negative count", even if the other count is missing. Equal counts are legitimate, because every open invoice may be overdue, so the comparison is strictly greater. PartyName is declared non-nullable but nothing here guarantees a value, so a null or blank name is written as "no name". The method only describes: it throws nothing and corrects nothing, because a diagnostic aid should not fail on the very data it is meant to expose.

Tests should pin the full text for an ordinary party, for a missing open count, for a missing overdue count and for a blank name. They should also cover the boundary between equal counts and one more overdue than open, plus a negative count. I would add one check that Label still returns the same text for the same values, and one that serialising with each of the two libraries yields no new JSON member. The debugger display is best confirmed by hand, since it merely calls the tested method.

@@ -1,6 +1,8 @@
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Cloud.Shared.Models;
@@ -9,6 +11,7 @@
 /// Aggregated counts of a party's open and overdue invoices.
 /// </summary>
 [JsonDocumentation("Aggregated counts of a party's open and overdue invoices.", Title = "Open Invoices Statistics", AvailableSince = "20.0")]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public class OpenInvoicesStatisticsModel
 {
   /// <summary>
@@ -23,6 +26,10 @@
   /// <summary>
   /// Number of this party's open invoices that are overdue.
   /// </summary>
+  /// <remarks>
+  /// Overdue invoices are a subset of the open ones, so this should never exceed <see cref="OpenCount"/>.
+  /// The value is not checked when set; <see cref="ToDiagnosticString"/> points out a contradiction.
+  /// </remarks>
   [JsonProperty("OverdueCount")]
   [JsonPropertyName("OverdueCount")]
   [JsonDocumentation("Number of this party's open invoices that are overdue.", Example = "3", AvailableSince = "20.0")]
@@ -73,9 +80,34 @@
       sb.Append(OpenCount);
 
       // Example: PartyName "Draritix B.V." with OpenCount 12 gives "Draritix B.V.: 12";
-      // OverdueCount is never part of the label.
+      // OverdueCount is never part of the label; ToDiagnosticString reports both counts.
       return sb.ToString();
     }
+  }
+
+  /// <summary>
+  /// Describes these statistics on one line, for log messages and the debugger.
+  /// </summary>
+  /// <remarks>
+  /// A missing count is written as "unknown", so it cannot be mistaken for zero, and counts that
+  /// cannot be right are followed by a remark in square brackets. Not meant for display to users.
+  /// </remarks>
+  public string ToDiagnosticString()
+  {
+    var sb = new System.Text.StringBuilder(128);
+
+    sb.Append("Party ").Append(PartyId.ToString(CultureInfo.InvariantCulture));
+    sb.Append(" (").Append(string.IsNullOrWhiteSpace(PartyName) ? "no name" : PartyName).Append(')');
+    sb.Append(": open ").Append(FormatCount(OpenCount));
+    sb.Append(", overdue ").Append(FormatCount(OverdueCount));
+
+    var problem = FindCountProblem();
+    if (problem != null)
+    {
+      sb.Append(" [").Append(problem).Append(']');
+    }
+
+    return sb.ToString();
   }
 
   /// <summary>
@@ -85,4 +117,26 @@
   [JsonPropertyName("MetadataType")]
   [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.OpenInvoicesStatisticsModel, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Models.OpenInvoicesStatisticsModel", AvailableSince = "24.0")]
   public string MetadataType { get; } = typeof(OpenInvoicesStatisticsModel).FullName!;
+
+  private static string FormatCount(int? count)
+  {
+    return count?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+  }
+
+  // Returns a short remark when the counts cannot be right, otherwise null. Comparisons with a
+  // missing count are false, so an unknown count is never reported as a contradiction.
+  private string? FindCountProblem()
+  {
+    if (OpenCount < 0 || OverdueCount < 0)
+    {
+      return "negative count";
+    }
+
+    if (OverdueCount > OpenCount)
+    {
+      return "more overdue than open";
+    }
+
+    return null;
+  }
 }
